Receivables due after the current month do not show up anywhere in the grouped receivables: the result stops at "Vencidos", "Hoje" and "Esse mês", so an instalment falling next month is silently left out. Users need to see what is still to come. After the three existing groups, the result should carry one group for each later calendar month that has receivables, in chronological order, titled with the Portuguese month name and the year, such as "Abril de 2025". Months without receivables get no group. The existing groups keep their titles, order and contents.

The class turns sales and receivables into exactly three groups, added in a fixed order. The first takes dates before today, the second takes dates equal to today, and the third takes dates whose year and month both match today's. Nothing picks up a date past the last day of the current month. Such a receivable passes none of the three conditions and disappears from the result without any sign that it was dropped. For instalment sales that is probably a large share of what is owed.

A concrete case: take today as 20 March 2025, with receivables due on 10 March 2025, 5 April 2025, 28 April 2025 and 5 April 2026. Under the present lines the first lands in "Vencidos" and also in "Esse mês", "Hoje" is empty, and the three April dates appear nowhere. With the new lines the first three groups are the same, followed by "Abril de 2025" with two items and "Abril de 2026" with one.

I considered a single catch-all group for everything after this month. It would be shorter, but a sale paid over a year would pile many months into one heading, and the reader would have to find the month boundaries in the item dates. The existing third group already treats the calendar month as the unit, so continuing month by month is the natural extension. The year belongs in the title because the same month name can occur twice, as the 2026 receivable shows.

The selection starts at the first day of the month after today's. I build that from today's year and month with day 1 and then add one month, so December rolls into January of the next year without special handling. With today at 31 December 2025 the boundary is 1 January 2026. A receivable due that day fails the year test of "Esse mês" and passes the new one, so it belongs to exactly one of the two.

Grouping by the first day of each receivable's month gives a key that is unique per year and month and sorts chronologically. Sorting by title would put "Abril" before "Maio" only by luck and would place "Janeiro" after "Dezembro" within a year. Within each month I hand the receivables to GerarGrupo exactly as the other filters do, so the joining with the sale and the date ordering described in the header comment apply to the new groups as well.

The clock matters more once a fourth selection exists. Today each filter reads DateTime.Today inside its own Where condition, so a call that runs across midnight can judge different receivables against different days. Suppose the last filter runs late on 31 March and the new one runs just after midnight: a receivable due on 10 April fails "Esse mês" because the month is still March, and then fails the future test because the boundary has moved to 1 May. It would vanish again, which is the very problem I am solving.

So I take the date once at the beginning of GerarGruposDeRecebíveis and pass it to all the filters. On a call that does not cross midnight, the three existing conditions evaluate exactly as before. The date has to be read per call and not kept in a field, because the program registers this class as a singleton, and a stored date would go stale the next day.

For the month names I prefer a fixed table over asking a culture for them. The existing titles are literal Portuguese strings regardless of device settings, and a heading in another language next to "Esse mês" would look wrong. Requesting a Portuguese culture explicitly would work on most platforms, but it makes the casing and the availability of the names depend on the runtime's globalization data. Twelve words in calendar order, indexed by month minus one, are predictable and easy to read.

Empty months deserve a deliberate choice. The three fixed groups are always added, even when nothing matches, and I keep that. The later months come only from grouping receivables that exist, so a gap between April and July yields no headings for May and June. With no future receivables at all, the list still holds exactly the three groups it holds now.

The public method keeps its signature and return type, so the page's view model, which wraps the returned list in an observable collection, compiles unchanged and simply receives more groups. One thing to check is the sales it passes: future receivables are now joined to their sale through GerarGrupo, whereas before they were discarded first. A future receivable whose sale is missing would probably fail there, as an overdue one would today. It also still has to be checked that the page does not assume three groups by position.

Tests should pin the boundaries relative to the current date. The first day of next month must appear only in the first later group, and the last day of this month must appear only among the existing ones. Two receivables in the same month must share one group, while the same month in two different years must give two groups with the earlier year first. I would also assert that input in reverse date order still gives chronological groups, and that input without future dates returns the three known titles in their known order.

@@ -1,9 +1,11 @@
 /*
- * Sorts receivables into three groups shown in a fixed order: overdue ("Vencidos"), due today
- * ("Hoje") and due in the current calendar month ("Esse mês"). Each filter compares the date part
- * of DataRecebimento with DateTime.Today. GerarGrupo then joins each receivable to its sale
- * through Parcela.IdVenda and builds date-sorted RecebívelViewModel items. The groups overlap: a
- * receivable due today, or overdue from earlier this month, also appears in "Esse mês".
+ * Sorts receivables into groups shown in a fixed order: overdue ("Vencidos"), due today ("Hoje"),
+ * due in the current calendar month ("Esse mês") and then one group for each later month that has
+ * receivables (for example "Abril de 2025"). Each filter compares the date part of DataRecebimento
+ * with one reference date, read once per call. GerarGrupo then joins each receivable to its sale
+ * through Parcela.IdVenda and builds date-sorted RecebívelViewModel items. The first three groups
+ * overlap: a receivable due today, or overdue from earlier this month, also appears in "Esse mês".
+ * The groups of later months share no receivable with any other group.
  */
 using Eldavo.RalveNix.Core.Models;
 using Eldavo.RalveNix.Core.ViewModels;
@@ -15,40 +17,74 @@
 {
     public class GeradorDeGruposRecebíveisViewModel
     {
+        // Month names for the titles of the later months, in calendar order. They are fixed in
+        // Portuguese, like the other titles, and do not follow the culture of the device.
+        private static readonly string[] NomesDosMeses =
+        {
+            "Janeiro", "Fevereiro", "Março", "Abril", "Maio", "Junho",
+            "Julho", "Agosto", "Setembro", "Outubro", "Novembro", "Dezembro",
+        };
+
         public virtual IList<GrupoRecebíveisViewModel> GerarGruposDeRecebíveis(IEnumerable<Venda> vendas, IEnumerable<VendaRecebível> recebíveis)
         {
             List<GrupoRecebíveisViewModel> gruposRecebíveis = new List<GrupoRecebíveisViewModel>();
             // Both inputs are turned into lists because they are enumerated many times: once by
-            // each of the three filters and once per receivable by the sale lookup.
+            // each of the four filters and once per receivable by the sale lookup.
             vendas = vendas.ToList();
             recebíveis = recebíveis.ToList();
-            // The order of these Add calls is the order in which the groups are returned.
-            gruposRecebíveis.Add(FiltrarRecebíveisVencidos(vendas, recebíveis));
-            gruposRecebíveis.Add(FiltrarRecebíveisParaHoje(vendas, recebíveis));
-            gruposRecebíveis.Add(FiltrarRecebíveisParaEsseMês(vendas, recebíveis));
+            // All filters share the same date, so a call that runs across midnight cannot leave a
+            // receivable out of every group.
+            var hoje = DateTime.Today;
+            // The order of these calls is the order in which the groups are returned.
+            gruposRecebíveis.Add(FiltrarRecebíveisVencidos(vendas, recebíveis, hoje));
+            gruposRecebíveis.Add(FiltrarRecebíveisParaHoje(vendas, recebíveis, hoje));
+            gruposRecebíveis.Add(FiltrarRecebíveisParaEsseMês(vendas, recebíveis, hoje));
+            gruposRecebíveis.AddRange(FiltrarRecebíveisDosPróximosMeses(vendas, recebíveis, hoje));
 
             return gruposRecebíveis;
         }
 
-        private GrupoRecebíveisViewModel FiltrarRecebíveisVencidos(IEnumerable<Venda> vendas, IEnumerable<VendaRecebível> recebíveis)
+        private GrupoRecebíveisViewModel FiltrarRecebíveisVencidos(IEnumerable<Venda> vendas, IEnumerable<VendaRecebível> recebíveis, DateTime hoje)
         {
             // Only the date part is compared, so a receivable due earlier today at any hour counts
             // as today, not as overdue.
-            var recebíveisVencidos = recebíveis.Where(x => x.DataRecebimento.Date < DateTime.Today).ToList();
+            var recebíveisVencidos = recebíveis.Where(x => x.DataRecebimento.Date < hoje).ToList();
             return GerarGrupo("Vencidos", vendas, recebíveisVencidos);
         }
 
-        private GrupoRecebíveisViewModel FiltrarRecebíveisParaHoje(IEnumerable<Venda> vendas, IEnumerable<VendaRecebível> recebíveis)
+        private GrupoRecebíveisViewModel FiltrarRecebíveisParaHoje(IEnumerable<Venda> vendas, IEnumerable<VendaRecebível> recebíveis, DateTime hoje)
         {
-            var recebíveisParaHoje = recebíveis.Where(x => x.DataRecebimento.Date == DateTime.Today).ToList();
+            var recebíveisParaHoje = recebíveis.Where(x => x.DataRecebimento.Date == hoje).ToList();
             return GerarGrupo("Hoje", vendas, recebíveisParaHoje);
         }
-        private GrupoRecebíveisViewModel FiltrarRecebíveisParaEsseMês(IEnumerable<Venda> vendas, IEnumerable<VendaRecebível> recebíveis)
+        private GrupoRecebíveisViewModel FiltrarRecebíveisParaEsseMês(IEnumerable<Venda> vendas, IEnumerable<VendaRecebível> recebíveis, DateTime hoje)
         {
             // Year and month must both match, so past and future days of the current month are
             // included.
-            var recebíveisParaEsseMês = recebíveis.Where(x => x.DataRecebimento.Date.Year == DateTime.Today.Year && x.DataRecebimento.Date.Month == DateTime.Today.Month).ToList();
+            var recebíveisParaEsseMês = recebíveis.Where(x => x.DataRecebimento.Date.Year == hoje.Year && x.DataRecebimento.Date.Month == hoje.Month).ToList();
             return GerarGrupo("Esse mês", vendas, recebíveisParaEsseMês);
+        }
+
+        private IList<GrupoRecebíveisViewModel> FiltrarRecebíveisDosPróximosMeses(IEnumerable<Venda> vendas, IEnumerable<VendaRecebível> recebíveis, DateTime hoje)
+        {
+            var gruposDosPróximosMeses = new List<GrupoRecebíveisViewModel>();
+            var inícioDoPróximoMês = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(1);
+
+            // The key is the first day of each month, so the same month of different years stays
+            // apart and the groups sort chronologically. Months without receivables get no group.
+            var recebíveisPorMês = recebíveis
+                .Where(x => x.DataRecebimento.Date >= inícioDoPróximoMês)
+                .GroupBy(x => new DateTime(x.DataRecebimento.Date.Year, x.DataRecebimento.Date.Month, 1))
+                .OrderBy(x => x.Key);
+
+            foreach (var recebíveisDoMês in recebíveisPorMês)
+            {
+                var mês = recebíveisDoMês.Key;
+                var título = $"{NomesDosMeses[mês.Month - 1]} de {mês.Year}";
+                gruposDosPróximosMeses.Add(GerarGrupo(título, vendas, recebíveisDoMês.ToList()));
+            }
+
+            return gruposDosPróximosMeses;
         }
 
         private GrupoRecebíveisViewModel GerarGrupo(string título, IEnumerable<Venda> vendas, IEnumerable<VendaRecebível> recebíveis)
